The test helper that turns a screen name into a screen builder quietly builds the collider level-select screen for any name it does not recognise. A misspelt or wrongly cased name in a theory's data therefore still runs, but against the wrong screen, and may pass while testing nothing it claims to test. An unknown screen name should fail at once with a clear message. Every real name should be shown to build exactly its own screen, so that the mapping cannot drift without a test noticing.

Builder is the single point through which the theory tests pick a screen. It switches on the name and returns one of the Build methods for "main", "gun", "buttons", "previews" and "pictures". Everything else falls to a default branch that returns BuildColliderSelect. The comment on that branch admits it: any name not matched above, including "colliders", builds the collider screen. So "colliders" has no case of its own. It only works because it happens to match nothing else.

That fallback hides mistakes in test data. Take LevelsOpenedFromSavedProgress with a row of "picture", "levels", 0, 1, where the s is missing. Today Builder("picture") returns BuildColliderSelect. That builder sets opened to count enabled colliders, and the collider screen reads the same "levels" key. If it clamps 0 to 1 the way the existing "colliders" row expects, the row passes and reports a green result for a screen it never built. The same trap waits for "Pictures", "collider" or any other near miss, in every theory that goes through Builder.

The fix belongs in Builder itself. I give "colliders" an explicit case that returns BuildColliderSelect. The default branch then throws an ArgumentException that names the bad value. Builder runs as the argument to Load, before any scene is loaded, so the failure comes before any screen state exists. The message says which name was wrong, not some later NullReferenceException or a misleading assert. With the new lines, Builder("picture") throws and Builder("colliders") still returns BuildColliderSelect. Every row in the existing theories uses one of the six exact names, so none of them changes behaviour.

I considered an enum for the screen kind, so that the compiler would catch typos. That would mean rewriting every InlineData row and every theory signature, and the string form reads well in the data. A lookup table would behave the same as the switch but adds a second structure for six entries. A strict switch keeps the current style and closes the hole.

Throwing stops future typos, but it does not prove that each real name maps to the right builder. Someone could swap two returns and the suites would fail in confusing ways, or not at all where two screens behave alike. So I add a theory that loads scene 2 with each of the six names and inspects the six screen fields: menu, shop, buttons, previews, pictures and colliders. Exactly the field at the expected index must be non-null and the other five null. Each Build method assigns only its own field, and each test gets a fresh instance, so this pins the mapping exactly. Scene 2 is a safe choice because EscapeActsOnlyOnAndroid already loads "main", "gun", "buttons", "previews" and "colliders" at index 2, and other tests build the pictures screen there.

A second theory feeds Builder names that must be rejected and expects the ArgumentException. It covers a singular "collider" and a capitalised "Pictures", the two likeliest slips. The capital case also shows that matching stays case sensitive, since the switch compares strings ordinally. I leave out an empty name on purpose: its meaning would rest on nothing the screens define, and the two slips already exercise the default branch. This theory only asks Builder for a delegate and never calls it, so no scene is touched.

Some text has to follow. The header says Builder maps a test string to a Build method. It should now say that only the six names are accepted and that others fail. The inline comment on the default branch becomes false and is replaced by one that explains the throw. The doc comments on back and opened stay true: main still leaves back unset, and only the button, picture and collider builders set opened.

The new tests pin two things. A wrong name fails before anything is built, and each accepted name fills its own screen field and no other. With both in place, the existing theories can trust that a row labelled "pictures" really exercises LevelSelectionSceneScript and a row labelled "colliders" really exercises Levels.

@@ -2,7 +2,9 @@
  * Builds each menu screen in code and checks it through Host: the main menu, the gun shop and four
  * level-select styles (buttons, previews, pictures, colliders). Each Build method fills the screen
  * component's fields and, where it applies, sets the shared back and opened delegates. Builder
- * maps a test string to a Build method, so theory tests can drive any screen the same way. Tests
+ * maps each of the six screen names to its Build method and rejects any other name, so theory
+ * tests can drive any screen the same way and a misspelt name fails instead of quietly testing
+ * another screen. Tests
  * load a scene index with a builder and call Empty for the indexes a screen may load. They then
  * tap objects and assert on the loaded scene, saved preferences, active states, colours and
  * recorded ad, sound and Android calls.
@@ -157,9 +159,27 @@
             case "buttons": return BuildButtonSelect;
             case "previews": return BuildPreviewSelect;
             case "pictures": return BuildPictureSelect;
-            // Any name not matched above, including 'colliders', builds the collider screen.
-            default: return BuildColliderSelect;
+            case "colliders": return BuildColliderSelect;
+            // A name matched by no case is a mistake in the test data, so it fails here rather
+            // than quietly building another screen.
+            default: throw new ArgumentException("No menu screen is named '" + name + "'.", "name");
         }
+    }
+
+    [Theory]
+    [InlineData("main", 0)]
+    [InlineData("gun", 1)]
+    [InlineData("buttons", 2)]
+    [InlineData("previews", 3)]
+    [InlineData("pictures", 4)]
+    [InlineData("colliders", 5)]
+    public void BuilderBuildsTheNamedScreen(string select, int screen)
+    {
+        Load(2, Builder(select));
+        // Only the field of the named screen is filled; the other five stay unset.
+        object[] screens = { menu, shop, buttons, previews, pictures, colliders };
+        for (int i = 0; i < screens.Length; i++)
+            Assert.Equal(i == screen, screens[i] != null);
     }
 
     [Fact]
@@ -475,4 +495,13 @@
         Assert.Equal(select == "main", Host.adCalls.Contains("ShowInterstitial"));
         Assert.Empty(Host.errors);
     }
+
+    [Theory]
+    [InlineData("collider")]
+    [InlineData("Pictures")]
+    public void BuilderRejectsUnknownNames(string select)
+    {
+        // Near misses of real names must fail rather than fall back to some screen.
+        Assert.Throws<ArgumentException>(() => Builder(select));
+    }
 }
